A galaxy map document can end up with two sectors sharing an id, or with a sector whose key does not match its id, and nothing notices. Callers should be able to ask the map which sectors are affected without altering anything, and separately have them put right and learn how many changed. The first sector holding an id keeps it; later ones take the lowest unused id, and every key follows its id. Nothing should be repaired unasked. Adding a sector must give the same id as today, without rescanning the whole list for each candidate.

The document relies on two rules about its sectors: an id belongs to one sector, and the key is the word "sector" followed by that id. Both are upheld only along one path. AddNewSector picks the lowest unused id and assigns it through the SectorId setter, which writes the key as well. Any other way of putting a sector in the map, or of changing one, can break either rule silently.

There are four such ways. GetSectors hands out the live list, so a caller can append a sector with any id it likes. The SectorId setter is public and belongs to the sector, which has no view of the list it sits in, so it accepts an id that is already taken. And two fields are public too: SectorKey, which can be given any text, and sectorId, whose own comment says that assigning it directly skips the key update. The field carries the JSON name "id", so a loaded document probably fills it directly, and whatever disagreement was stored comes back as it was.

The class already contains a question about ids, TryIdExists, but it only answers whether some sector uses a given number. It cannot say that two sectors use it, and it never looks at the key. So I want a question the whole document can answer, and a way to settle what it finds.

I considered stopping the damage at the source. Making the setter refuse a taken id would need a reference from each sector back to its map, and it would change what an existing assignment does. Returning a copy from GetSectors would break the promise in the header comment that changes to the list reach the document. Neither is acceptable for callers that exist today: the galaxy map editor reads that list in several places. Checking the finished state leaves all of that alone and also covers documents that were already stored in a bad state.

I keep reporting and repairing apart. GetInconsistentSectors walks the list once, remembers the ids it has seen, and returns each sector whose id appeared earlier or whose key is wrong. RepairSectors applies the same two conditions and returns how many sectors it reassigned, so for distinct sector objects its result equals the length of the report taken just before. I do not run the repair from AddNewSector or from any load or save step. Other data may refer to a sector by id or key, so renumbering has to be a decision someone takes, ideally after reading the report.

Take a map with ids 0, 1, 1 and 3 whose keys are sector0, sector1, sector1 and sector7. Under the present code AddNewSector returns a sector with id 2 and leaves the two faults where they are. With the new methods on that same starting map, the report holds the third and fourth sectors. The repair moves the third to id 2 with key sector2, leaves the fourth at 3 but gives it key sector3, and returns 2. A later AddNewSector then yields id 4.

The order of work in the repair matters. Suppose the ids are 1, 1 and 0. If I picked a replacement by looking only at the sectors visited so far, the second one would get 0, and the third, which did nothing wrong, would then be pushed off its own id. So RepairSectors first collects every id in the document and picks from what is left over. The second sector gets 2 and the third keeps 0. Each id handed out is added to the same set, so two duplicates cannot receive the same replacement.

That set is also what the ordinary allocation should use. GetNextId currently counts up from 0 and calls TryIdExists for each candidate, and that method loops over the list every time. With sectors 0, 1 and 2 it makes four passes before it settles on 3. Passing in a HashSet of used ids turns each probe into a lookup after a single pass. The counting itself stays the same, so ids 0, 1 and 3 still give 2 and an empty map still gives 0. TryIdExists is private and its only job was that probe, so a method that collects the ids takes its place.

A repair with many duplicates restarts the count from 0 for each one. I could carry the last candidate forward, but that means a second variant of the allocation for a map that a person edits by hand. Sharing GetNextId keeps one definition of the lowest unused id, and the cost is only set lookups.

The key format needs one definition as well. Today the setter builds the string inline, and the check has to compare against exactly the same text. I move that expression into a small static method on JSector, which the setter and HasMatchingKey both call. The stored text does not change. The comparison is plain string equality, so a null or empty key simply counts as not matching, and assigning SectorId rewrites it.

I add only methods to JSector, no field or property. The id field is mapped to JSON by attribute, and how the serializer treats a member without one would still have to be checked. Methods avoid that question, so the stored shape of a sector should not be affected.

One limit remains. If the same sector object is in the live list twice, both entries necessarily share an id, and renumbering the second visit moves the first as well. The report names it, but the repair cannot separate the two, because the real fault is the repeated entry. I leave that to the caller, since dropping entries from the list goes further than fixing ids and keys.

Tests should pin the mixed example above, including the returned count and the untouched first two sectors, and the 1, 1, 0 case, because that is where a careless allocation would show. A second repair straight after the first should return 0 and the report should then be empty. Asking for the report should leave every id and key as it was. For AddNewSector I would check an empty map, a gap in the middle and a run without gaps, so that the faster search is held to the present results.

@@ -2,7 +2,8 @@
  * Galaxy map document holding the sector list, stored as Stars in JSON. AddNewSector creates a
  * JSector with the lowest unused id, and the SectorId setter also sets its key to "sector" plus
  * that id, before appending it. GetSectors returns the live list, so changes a caller makes to it
- * change the document directly.
+ * change the document directly. GetInconsistentSectors reports sectors that break the id and key
+ * rules, and RepairSectors puts them right; neither runs unless a caller asks for it.
  */
 using System.Collections.Generic;
 using Gui;
@@ -27,7 +28,7 @@
         public JSector AddNewSector()
         {
             var newSector = new JSector();
-            newSector.SectorId = GetNextId();
+            newSector.SectorId = GetNextId(CollectIds());
 
             this.GetSectors().Add(newSector);
 
@@ -35,29 +36,27 @@
         }
 
         /// <summary>
-        /// Counts up from 0 to the first id no sector uses; with ids 0, 1 and 3 present it returns
-        /// 2. Each probe scans the whole list.
+        /// Counts up from 0 to the first id not in usedIds; with ids 0, 1 and 3 present it returns
+        /// 2.
         /// </summary>
-        private uint GetNextId()
+        private static uint GetNextId(HashSet<uint> usedIds)
         {
             uint newId = 0;
-            while (TryIdExists(newId))
+            while (usedIds.Contains(newId))
             {
                 newId++;
             }
             return newId;
         }
 
-        private bool TryIdExists(uint id)
+        private HashSet<uint> CollectIds()
         {
+            var ids = new HashSet<uint>();
             foreach (var sector in this.Stars)
             {
-                if (sector.SectorId == id)
-                {
-                    return true;
-                }
+                ids.Add(sector.SectorId);
             }
-            return false;
+            return ids;
         }
 
         /// <summary>
@@ -68,11 +67,55 @@
             Stars.Remove(sector);
         }
 
+        /// <summary>
+        /// Lists, in document order, each sector whose id an earlier sector already holds and each
+        /// sector whose key does not match its id. Changes nothing.
+        /// </summary>
+        public List<JSector> GetInconsistentSectors()
+        {
+            var inconsistent = new List<JSector>();
+            var seenIds = new HashSet<uint>();
+            foreach (var sector in this.Stars)
+            {
+                bool isFirstWithId = seenIds.Add(sector.SectorId);
+                if (!isFirstWithId || !sector.HasMatchingKey())
+                {
+                    inconsistent.Add(sector);
+                }
+            }
+            return inconsistent;
+        }
+
+        /// <summary>
+        /// The first sector with an id keeps it, later ones get the lowest id unused in the whole
+        /// document, and keys are rewritten to match. Returns the number of sectors changed.
+        /// </summary>
+        public int RepairSectors()
+        {
+            var usedIds = CollectIds();
+            var seenIds = new HashSet<uint>();
+            int repaired = 0;
+            foreach (var sector in this.Stars)
+            {
+                bool keepsId = seenIds.Add(sector.SectorId);
+                if (keepsId && sector.HasMatchingKey())
+                {
+                    continue;
+                }
+
+                uint id = keepsId ? sector.SectorId : GetNextId(usedIds);
+                usedIds.Add(id);
+                sector.SectorId = id;
+                repaired++;
+            }
+            return repaired;
+        }
+
         public class JSector
         {
             /// <summary>
             /// Assigning this field directly skips the key update that the SectorId setter
-            /// performs.
+            /// performs; HasMatchingKey then returns false until the key is brought in line.
             /// </summary>
             [Json.JsonField(JsonName = "id")]
             public uint sectorId = 0;
@@ -102,8 +145,21 @@
                 set
                 {
                     this.sectorId = value;
-                    this.SectorKey = "sector" + this.sectorId;
+                    this.SectorKey = KeyFor(this.sectorId);
                 }
+            }
+
+            /// <summary>
+            /// True when the key is the one the SectorId setter would write for the current id.
+            /// </summary>
+            public bool HasMatchingKey()
+            {
+                return this.SectorKey == KeyFor(this.sectorId);
+            }
+
+            private static string KeyFor(uint id)
+            {
+                return "sector" + id;
             }
 
             /// <summary>
